An inventory movement line carries stock, cost and total for the initial balance, the previous balance and the inventory, but nothing tells a caller whether each total agrees with its stock times its cost. Anyone reviewing inventory costs has to repeat that arithmetic by hand for every balance. Let a movement line report the difference for each balance and say whether all three agree within a tolerance the caller chooses. Existing data must stay untouched.

The class stores its figures and does nothing with them. The header comment says so directly: every member is an auto-property and no figure is computed inside the class. StockInventario, CostoPromedioInventario and TotalInventario are therefore three independent decimals, and a line can hold a total that its own stock and cost do not support. The same is true of the initial and previous balances, which the header also describes as stock, cost and total figures. Productos hands these lines out in lists, and one of its queries is named for cost differences, so a check per line is probably useful to the code that consumes them.

I could make the totals computed, so that they could never disagree with stock and cost. That would be wrong here, because the setters are public and the queries probably fill them from stored values. Replacing a stored total with a product would hide exactly the discrepancy that someone wants to find. I keep the totals as they are and put the comparison beside them. I also write the new members as methods and not as read-only properties, because a new public property could appear as an extra column or field wherever these objects are bound to a grid or serialized. Whether that happens in this program still has to be checked, but methods avoid the question.

Each difference is the stored total minus stock times cost, so a positive result means that the stored total is too high. Take StockInventario 3, CostoPromedioInventario 3.33 and TotalInventario 10. Today the line just returns those three values. With the new methods, DiferenciaTotalInventario gives 0.01, and TotalesCuadran gives true for a tolerance of 0.01 and false for a tolerance of 0, provided the other two balances agree. If TotalInventario is 12 instead, the difference is 2.01 and the same 0.01 tolerance gives false.

The tolerance has to come from the caller, because the error from a rounded average cost grows with the stock. With 300 units at 3.33 and a total of 1000, the difference is already 1.00, although the cost is rounded just as before. A fixed constant would suit some products and reject others. The comparison uses the absolute value and includes the limit itself, so a total that is too low is treated like one that is too high. A balance that nobody has filled in is all zeros and gives a difference of 0, so it does not make the line fail. A negative tolerance can never be met, and the result is then false.

The header comment has to change too, since its claim that nothing is computed in the class stops being true. It should still say that the stored figures are never recalculated. A test should pin down the sign of each difference, the inclusive limit, a line with only default values, and a case for each balance where it alone is out of tolerance. That last group matters most, because it catches a method that reads the stock or cost of the wrong balance.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory movement line: document, product and third-party labels, quantity, incoming
  * and outgoing amounts, unit cost, balance and average cost. It also carries initial, previous and
- * inventory stock, cost and total figures. Every member is a plain auto-property, so none of these
- * figures is computed inside the class.
+ * inventory stock, cost and total figures. Every figure is a plain auto-property that keeps the value
+ * it was given; the class never recalculates it. The methods only compare the stored totals with
+ * their stock and cost.
  */
 using Ixmezo.Entidades;
 using System;
@@ -55,5 +56,39 @@
         public decimal StockInventario { get; set; }
         public decimal CostoPromedioInventario { get; set; }
         public decimal TotalInventario { get; set; }
+
+        /// <summary>
+        /// Stored initial total minus stock by cost; positive when the stored total is higher.
+        /// </summary>
+        public decimal DiferenciaTotalSaldoInicial()
+        {
+            return TotalSaldoInicial - StockSaldoInicial * CostoSaldoInicial;
+        }
+
+        /// <summary>
+        /// Stored previous total minus stock by cost; positive when the stored total is higher.
+        /// </summary>
+        public decimal DiferenciaTotalSaldoAnterior()
+        {
+            return TotalSaldoAnterior - StockSaldoAnterior * CostoSaldoAnterior;
+        }
+
+        /// <summary>
+        /// Stored inventory total minus stock by average cost; positive when the stored total is higher.
+        /// </summary>
+        public decimal DiferenciaTotalInventario()
+        {
+            return TotalInventario - StockInventario * CostoPromedioInventario;
+        }
+
+        /// <summary>
+        /// True when none of the three differences exceeds the tolerance, in either direction.
+        /// </summary>
+        public bool TotalesCuadran(decimal tolerancia)
+        {
+            return Math.Abs(DiferenciaTotalSaldoInicial()) <= tolerancia
+                && Math.Abs(DiferenciaTotalSaldoAnterior()) <= tolerancia
+                && Math.Abs(DiferenciaTotalInventario()) <= tolerancia;
+        }
     }
 }
